The loading window can be minimized during an export, but its status, detail and progress are drawn only inside the window. Once it is minimized, the user has to restore it to learn how far the export has got. While minimized, the window should still tell its story from the taskbar: the button should show the same progress as the bar, including the indeterminate state, the window title should start with the whole percentage when real numbers are known, and the thumbnail tooltip should carry the current status and detail. Existing calls should keep working unchanged.

The window has three outputs today: StatusText, DetailText and MainProgressBar. SetStatus and SetDetail write only to the two text elements, and SetProgress touches only the bar's IsIndeterminate, Maximum and Value. All three live inside the client area. The header comment says the title-bar handlers let the user minimize the window, and at that point everything these methods write disappears from view. An export is exactly the kind of long job a user minimizes, so the information goes missing when it is most wanted.

WPF already has the right surface for this. Window exposes a TaskbarItemInfo property, and the object behind it carries a progress state, a progress value from 0 to 1 and a description used as the thumbnail tooltip. The type lives in System.Windows.Shell, within the framework libraries the window already depends on, so one extra using is enough and no interop is needed. The window title is the other text that survives minimizing, because the taskbar button and the window switcher show it.

I considered updating the taskbar only while the window is minimized. That would need a state-changed handler and a remembered copy of the last progress, just to replay it on minimize. Mirroring on every call is simpler: the taskbar always agrees with the bar, and there is no moment at which it can be stale. A separate method for callers to drive the taskbar would be worse still, since LoadingWindowHandle already forwards status, detail and progress through the existing three methods and would have to learn a fourth. Keeping the mirror inside those methods leaves every signature as it is.

Order in the constructor matters. It calls SetStatus("Preparing export...") right after InitializeComponent, and SetStatus will now touch the taskbar object. I therefore create that object in a field initializer, so it exists before any constructor body runs, and attach it to the window straight after InitializeComponent. The declared title has to be captured at the same point, before anything puts a percentage in front of it. Without that saved copy, a second update would prefix an already prefixed title.

For progress, both exits of SetProgress need the mirror. In the branch for missing numbers the bar goes indeterminate with a value of 0, so the taskbar goes indeterminate too and the title returns to its base text. That second part is important because the handle calls SetProgress(null, null) as well as SetProgress(current, total). If an export moves from a counted phase to an uncounted one, a leftover percentage in the title would be a false claim. In the other branch I compute from safeCurrent and safeTotal, not from the raw arguments, so the button can never disagree with the bar.

The percentage is rounded down. Take SetProgress(199, 200): today the bar gets a value of 199 and the title does not change at all. With the new lines the bar is the same, the taskbar value is 0.995, and the title begins with "99%". Rounding to nearest could announce 100% while an item is still being written, which is the one wrong number a waiting user would act on. Multiplying before dividing also matters once I round down. Dividing 29 by 100 first and then multiplying by 100 lands just under 29 in floating point and would show 28%, whereas 29 * 100 / 100 gives exactly 29.

Overshoot follows from the existing clamp. SetProgress(12, 10) limits safeCurrent to the total, so the bar is full, and the taskbar value becomes 1 with a title beginning "100%". SetProgress(0, 10) is a known amount, so it gives the normal state and "0%", distinct from the indeterminate case, which shows no number. If the declared title happens to be empty, the title is just the percentage, without a dangling separator.

The tooltip is built from what the two text elements currently hold, not from the arguments. SetStatus ignores blank input and SetDetail turns blank input into an empty string, and reading the elements back inherits both rules without restating them. With a status of "Exporting" and a detail of "Sheet 3", the tooltip has those two on separate lines; after SetDetail(null) it is only "Exporting". The refresh in SetStatus sits inside the non-blank condition, because a rejected message changes nothing worth mirroring.

Two things about the markup still have to be checked. The window must appear in the taskbar for the button to exist, which is probably so given that it can be minimized. If the custom title bar binds its caption to Title, the percentage will show there as well; that is harmless, but worth knowing. Threading needs nothing new, since the taskbar object and the title are set in the same methods that already write to the controls.

A test on an STA thread can construct the window without showing it and read Title and TaskbarItemInfo. It should pin down 199 of 200 giving 99%, 29 of 100 giving 29%, 12 of 10 giving a full value, and a return to SetProgress(null, null) restoring both the original title and the indeterminate state. Two counted updates in a row should leave a single prefix. For the description, the cases are status with detail, detail cleared, and a blank status leaving the earlier text in place.

@@ -2,18 +2,32 @@
  * Shows a progress window whose status line, detail line and progress bar are updated by callers
  * through SetStatus, SetDetail and SetProgress. The constructor fills in default texts and an
  * indeterminate bar. The title-bar handlers let the user drag or minimize the window.
+ * Status, detail and progress are also mirrored to the taskbar button, and the percentage to the
+ * window title, so the export can be followed while the window is minimized.
  */
 using System;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Shell;
 
 namespace DWGExporter
 {
     public partial class LoadingWindow : Window
     {
+        // Created before the constructor body runs because SetStatus, SetDetail and SetProgress
+        // all write to it.
+        private readonly TaskbarItemInfo _taskbarInfo = new TaskbarItemInfo();
+
+        // The title as declared in the XAML. The percentage is always put in front of this text,
+        // never in front of an already prefixed title.
+        private readonly string _baseTitle;
+
         public LoadingWindow()
         {
             InitializeComponent();
+
+            _baseTitle = Title;
+            TaskbarItemInfo = _taskbarInfo;
 
             SetStatus("Preparing export...");
             SetDetail("Getting everything ready...");
@@ -44,12 +58,14 @@
             if (!string.IsNullOrWhiteSpace(statusMessage))
             {
                 StatusText.Text = statusMessage;
+                UpdateTaskbarDescription();
             }
         }
 
         public void SetDetail(string detailMessage)
         {
             DetailText.Text = string.IsNullOrWhiteSpace(detailMessage) ? string.Empty : detailMessage;
+            UpdateTaskbarDescription();
         }
 
         public void SetProgress(double? current, double? total)
@@ -60,6 +76,7 @@
             {
                 MainProgressBar.IsIndeterminate = true;
                 MainProgressBar.Value = 0d;
+                UpdateTaskbarProgress(null);
                 return;
             }
 
@@ -70,6 +87,44 @@
             MainProgressBar.IsIndeterminate = false;
             MainProgressBar.Maximum = safeTotal;
             MainProgressBar.Value = safeCurrent;
+
+            // Multiplying first keeps whole percentages exact: 29 of 100 gives 29, not 28.99...
+            UpdateTaskbarProgress(safeCurrent * 100d / safeTotal);
+        }
+
+        /// <summary>
+        /// Shows the percentage on the taskbar button and in front of the window title. Null means
+        /// the amount is unknown: the button turns indeterminate and the title loses its prefix.
+        /// </summary>
+        private void UpdateTaskbarProgress(double? percent)
+        {
+            if (!percent.HasValue)
+            {
+                _taskbarInfo.ProgressState = TaskbarItemProgressState.Indeterminate;
+                _taskbarInfo.ProgressValue = 0d;
+                Title = _baseTitle;
+                return;
+            }
+
+            _taskbarInfo.ProgressState = TaskbarItemProgressState.Normal;
+            _taskbarInfo.ProgressValue = percent.Value / 100d;
+
+            // Rounded down, so 199 of 200 reads 99% and does not announce the end too early.
+            var percentText = (int)Math.Floor(percent.Value) + "%";
+            Title = string.IsNullOrEmpty(_baseTitle) ? percentText : percentText + " - " + _baseTitle;
+        }
+
+        /// <summary>
+        /// Uses the texts currently on screen as the tooltip of the taskbar thumbnail, with the
+        /// detail on its own line when there is one.
+        /// </summary>
+        private void UpdateTaskbarDescription()
+        {
+            var status = StatusText.Text;
+            var detail = DetailText.Text;
+            _taskbarInfo.Description = string.IsNullOrEmpty(detail)
+                ? status
+                : status + Environment.NewLine + detail;
         }
 
         private void OnTitleBarMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
